A run of the room fit validation reports only the first size that does not fit. If the ThermoTank is too wide for the access, too tall to tilt under the ceiling and too deep for its area, the planner corrects one value, runs again and meets the next complaint. One run should report every exceeded size from all enabled checks in a single GalnerelValidationException, one message per line, ordered access, box area, tank area. Calling one check directly should likewise report all its problems. Message texts, limits and the option flags must stay as they are.

Validate runs up to three checks, each behind its own flag in TechnikZentraleOptionen. Each check makes two comparisons, and every failed comparison throws a GalnerelValidationException on the spot. The first throw therefore ends not only the check it sits in but the whole Validate call. The header comment says as much: a caller learns of only one problem per run.

That is awkward because the six comparisons are independent of each other. Whether the diameter fits through ZugangsBreite says nothing about whether KippMass fits under DeckenHöhe, and neither says anything about the box area. Someone who adjusts the room data or picks another tank needs the full list to make a sensible choice. Today that person fixes the door width, only to find out afterwards that the ceiling is too low as well.

Take a tank with a diameter of 800 mm and a KippMass of 2000 mm, in a room with a ZugangsBreite of 800 mm and a DeckenHöhe of 2000 mm. After the 20 mm clearance the limits are 780 mm and 1980 mm, so both comparisons fail. The present code throws the message about the "breiten Zugang" and never reaches the Kippmaß comparison. With the new code the exception contains both sentences, first the one about the access and then the one about the Kippmaß.

The same happens across checks. Suppose that tank is validated with the box area flag on as well, and the box needs a MinAufstellFlächenBreite of 1200 mm where the area offers a Länge of 1000 mm. Today the access exception hides the box problem completely. Afterwards the message has three lines: access width, Kippmaß and box width. The order in which Validate consults the flags stays, so the text that comes first today still comes first.

The cause is that finding a problem and reporting it are the same statement. I separate the two. Each check gets a private static iterator that yields the formatted message for every exceeded size, and a single helper, WirfBeiProblemen, decides whether to throw. Validate gathers the messages of the enabled checks into one list and hands that list to the helper once, after all three flags have been looked at.

An alternative is to leave the checks alone and have Validate catch the GalnerelValidationException from each one, then join the caught messages. That would need less rewriting, but it only solves half of the problem. A check would still stop at its first comparison, so the width message would keep hiding the Kippmaß message. It would also use exceptions as ordinary control flow inside a single class, which I do not want.

Another option is an AggregateException, or a new property on GalnerelValidationException that carries a list. The first would change the exception type, and code that catches GalnerelValidationException would no longer match. The second reaches into another type, and whatever displays the error probably reads only Message anyway. Joining the messages with Environment.NewLine keeps the type and puts the additional information where it is most likely to be seen.

A line break is a better separator than a space or a full stop. The messages about the set-up areas end with a value and no closing punctuation, whereas the access messages are full sentences ending in a full stop. Joined with a space, they would run into one another. If exactly one size is exceeded, string.Join returns that one message unchanged, so this case reads precisely as it does now.

The three internal methods ValidateThermoTankZugang, ValidateThermoBoxAufstellfläche and ValidateThermoTankAufstellfläche keep their names, parameters and void return type. Tests probably call them directly, so they should still throw by themselves instead of becoming silent collectors. Each turns into a one-line wrapper that passes its iterator to WirfBeiProblemen. A direct call therefore also benefits: a box that is both too wide and too deep yields both texts in one exception.

Iterators run lazily, which is worth a moment's thought here. Calling such a method does no work until somebody enumerates the result. In Validate the AddRange calls enumerate immediately, inside the branch of the flag, so a check whose flag is off is never started. In WirfBeiProblemen the sequence is copied into a list before its count is tested, so the comparisons run once and not a second time when the text is built.

One consequence follows from not stopping early. A later enabled check now reads its inputs even when an earlier check has already found something. An enabled box check, for example, reads AufstellflächeThermoBox although the access is too narrow. That is no new requirement on the data, because a run in which the access fits already reads it today. Incomplete options with the flag switched on would simply come to light sooner.

The comparisons themselves stay exactly as strict as they are. A diameter equal to ZugangsBreite minus the clearance still passes, and so does a MinAufstellFlächenBreite equal to the available Länge. The arguments of each string.Format call are the same too, including the full DeckenHöhe in the Kippmaß message instead of the reduced limit. The culture remains CultureInfo.CurrentCulture, so the values are formatted as before.

Two comments would become false and a third misleading, and all three have to follow. The header describes stopping at the first exceeded size. The summary on the box check points out that the width check runs first, which matters now only for the order of the lines. The comment in the tank area check says that only the length message is thrown when both sizes are too short. With a minimaleLänge of 2500 mm against 2000 mm and a minimaleBreite of 1600 mm against 1500 mm, both messages will appear, length first.

A test should pin down four things. With a single exceeded size, the message must equal today's text with no trailing line break. With both sizes of one check exceeded, a direct call must give two lines in the order of the comparisons. With all three flags on and something wrong in each check, Validate must list access, box and tank area in that order. Finally, a check whose flag is off must contribute nothing, even if its sizes do not fit, and a room in which everything fits must not cause any exception.

@@ -2,10 +2,12 @@
  * Checks that the chosen ThermoTank and ThermoBox fit the room described in
  * TechnikZentraleOptionen. The tank must pass through the access opening and be tiltable under the
  * ceiling, and both units must fit their set-up areas. Validate runs each check only when its
- * option flag is on, in the order access, box area, tank area. Each check throws
- * GalnerelValidationException at the first size that is exceeded and otherwise returns nothing, so
- * a caller learns of only one problem per run.
+ * option flag is on, in the order access, box area, tank area. Every exceeded size is collected,
+ * and a single GalnerelValidationException then carries all messages, one per line in that order.
+ * Nothing is thrown when everything fits.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Talrovel.Common.Domaintypes.Geometrie;
 using Talrovel.Common.Domaintypes.Thermodynamik;
@@ -46,30 +48,39 @@
             DruckVerlust? maximalerDruckverlust = null,
             Temperatur? maximaleWärmequellenVorlaufTemperatur = null)
         {
+            List<string> probleme = new List<string>();
+
             if (berechnungsErgebnis.BerechnungsOptionen.TechnikZentraleOptionen.IstZugangsValidierungThermoTankEnabled)
             {
-                ValidateThermoTankZugang(berechnungsErgebnis);
+                probleme.AddRange(ErmittleThermoTankZugangProbleme(berechnungsErgebnis));
             }
 
             if (berechnungsErgebnis.BerechnungsOptionen.TechnikZentraleOptionen.IstAufstellmaßValidierungThermoBoxEnabled)
             {
-                ValidateThermoBoxAufstellfläche(berechnungsErgebnis);
+                probleme.AddRange(ErmittleThermoBoxAufstellflächeProbleme(berechnungsErgebnis));
             }
 
             if (berechnungsErgebnis.BerechnungsOptionen.TechnikZentraleOptionen.IstAufstellmaßValidierungThermoTankEnabled)
             {
-                ValidateThermoTankAufstellfläche(berechnungsErgebnis);
-            }
+                probleme.AddRange(ErmittleThermoTankAufstellflächeProbleme(berechnungsErgebnis));
+            }
+
+            WirfBeiProblemen(probleme);
         }
 
         #endregion
 
         /// <summary>
         /// Compares the box's minimum width with the area's Länge and its minimum depth with the
-        /// area's Breite. The width check runs first, and a size equal to the available one passes
-        /// because the tests are strict.
+        /// area's Breite. A size equal to the available one passes because the tests are strict.
+        /// When both are exceeded, one exception carries both messages, the width first.
         /// </summary>
         internal void ValidateThermoBoxAufstellfläche(BerechnungsErgebnis berechnungsErgebnis)
+        {
+            WirfBeiProblemen(ErmittleThermoBoxAufstellflächeProbleme(berechnungsErgebnis));
+        }
+
+        private static IEnumerable<string> ErmittleThermoBoxAufstellflächeProbleme(BerechnungsErgebnis berechnungsErgebnis)
         {
             TechnikZentraleOptionen technikZentraleOptionen = berechnungsErgebnis.BerechnungsOptionen.TechnikZentraleOptionen;
             ThermoBox thermoBox = berechnungsErgebnis.GalnerelBaugruppe.ThermoBox;
@@ -78,26 +89,29 @@
 
             if (thermoBox.MinAufstellFlächenBreite > verfügbareAufstellflächeLänge)
             {
-                throw new GalnerelValidationException(
-                    string.Format(
-                        CultureInfo.CurrentCulture,
-                        "Nicht genug Platz für ThermoBox(en). Benötigt: {0}. Verfügbar gemäß Aufstellfläche: {1}",
-                        thermoBox.MinAufstellFlächenBreite,
-                        verfügbareAufstellflächeLänge));
+                yield return string.Format(
+                    CultureInfo.CurrentCulture,
+                    "Nicht genug Platz für ThermoBox(en). Benötigt: {0}. Verfügbar gemäß Aufstellfläche: {1}",
+                    thermoBox.MinAufstellFlächenBreite,
+                    verfügbareAufstellflächeLänge);
             }
 
             if (thermoBox.MinAufstellFlächenTiefe > verfügbareAufstellflächeBreite)
             {
-                throw new GalnerelValidationException(
-                    string.Format(
-                        CultureInfo.CurrentCulture,
-                        "Nicht genug Platz für ThermoBox(en). Benötigte Tiefe: {0}. Verfügbar gemäß Aufstellfläche: {1}",
-                        thermoBox.MinAufstellFlächenTiefe,
-                        verfügbareAufstellflächeBreite));
+                yield return string.Format(
+                    CultureInfo.CurrentCulture,
+                    "Nicht genug Platz für ThermoBox(en). Benötigte Tiefe: {0}. Verfügbar gemäß Aufstellfläche: {1}",
+                    thermoBox.MinAufstellFlächenTiefe,
+                    verfügbareAufstellflächeBreite);
             }
         }
 
         internal void ValidateThermoTankAufstellfläche(BerechnungsErgebnis berechnungsErgebnis)
+        {
+            WirfBeiProblemen(ErmittleThermoTankAufstellflächeProbleme(berechnungsErgebnis));
+        }
+
+        private static IEnumerable<string> ErmittleThermoTankAufstellflächeProbleme(BerechnungsErgebnis berechnungsErgebnis)
         {
             TechnikZentraleOptionen technikZentraleOptionen = berechnungsErgebnis.BerechnungsOptionen.TechnikZentraleOptionen;
             ThermoTank thermoTank = berechnungsErgebnis.GalnerelBaugruppe.ThermoTank;
@@ -120,30 +134,33 @@
             Länge verfügbareAufstellflächeLänge = technikZentraleOptionen.AufstellflächeThermoTank.Länge;
             Länge verfügbareAufstellflächeBreite = technikZentraleOptionen.AufstellflächeThermoTank.Breite;
 
-            // Length is tested before depth, so when both are too short only the length message is
-            // thrown.
+            // Length is tested before depth, so when both are too short the length message comes
+            // first.
             if (minimaleLänge > verfügbareAufstellflächeLänge)
             {
-                throw new GalnerelValidationException(
-                    string.Format(
-                        CultureInfo.CurrentCulture,
-                        "Nicht genug Platz für ThermoTank(s). Benötigt: {0}. Verfügbar gemäß Aufstellfläche: {1}",
-                        minimaleLänge,
-                        verfügbareAufstellflächeLänge));
+                yield return string.Format(
+                    CultureInfo.CurrentCulture,
+                    "Nicht genug Platz für ThermoTank(s). Benötigt: {0}. Verfügbar gemäß Aufstellfläche: {1}",
+                    minimaleLänge,
+                    verfügbareAufstellflächeLänge);
             }
 
             if (minimaleBreite > verfügbareAufstellflächeBreite)
             {
-                throw new GalnerelValidationException(
-                    string.Format(
-                        CultureInfo.CurrentCulture,
-                        "Nicht genug Platz für ThermoTank(s). Benötigte Tiefe: {0}. Verfügbar gemäß Aufstellfläche: {1}",
-                        minimaleBreite,
-                        verfügbareAufstellflächeBreite));
+                yield return string.Format(
+                    CultureInfo.CurrentCulture,
+                    "Nicht genug Platz für ThermoTank(s). Benötigte Tiefe: {0}. Verfügbar gemäß Aufstellfläche: {1}",
+                    minimaleBreite,
+                    verfügbareAufstellflächeBreite);
             }
         }
 
         internal void ValidateThermoTankZugang(BerechnungsErgebnis berechnungsErgebnis)
+        {
+            WirfBeiProblemen(ErmittleThermoTankZugangProbleme(berechnungsErgebnis));
+        }
+
+        private static IEnumerable<string> ErmittleThermoTankZugangProbleme(BerechnungsErgebnis berechnungsErgebnis)
         {
             TechnikZentraleOptionen technikZentraleOptionen = berechnungsErgebnis.BerechnungsOptionen.TechnikZentraleOptionen;
 
@@ -156,24 +173,36 @@
             // 800 and only a larger diameter fails.
             if (durchmesser > technikZentraleOptionen.ZugangsBreite - LuftZwischenObjektUndZugangOderDecke)
             {
-                throw new GalnerelValidationException(
-                    string.Format(
-                        CultureInfo.CurrentCulture,
-                        "Der ThermoTank mit Durchmesser {0} ist zu groß für einen {1} breiten Zugang.",
-                        durchmesser,
-                        technikZentraleOptionen.ZugangsBreite));
+                yield return string.Format(
+                    CultureInfo.CurrentCulture,
+                    "Der ThermoTank mit Durchmesser {0} ist zu groß für einen {1} breiten Zugang.",
+                    durchmesser,
+                    technikZentraleOptionen.ZugangsBreite);
             }
 
             // KippMass is compared with the ceiling height less the same 20 mm clearance, but the
             // message shows the full DeckenHöhe rather than the reduced limit.
             if (thermoTank.KippMass > (technikZentraleOptionen.DeckenHöhe - LuftZwischenObjektUndZugangOderDecke))
             {
-                throw new GalnerelValidationException(
-                    string.Format(
-                        CultureInfo.CurrentCulture,
-                        "Das Kippmaß {0} des Thermotanks ist zu groß für einen {1} hohen Raum.",
-                        thermoTank.KippMass,
-                        technikZentraleOptionen.DeckenHöhe));
+                yield return string.Format(
+                    CultureInfo.CurrentCulture,
+                    "Das Kippmaß {0} des Thermotanks ist zu groß für einen {1} hohen Raum.",
+                    thermoTank.KippMass,
+                    technikZentraleOptionen.DeckenHöhe);
+            }
+        }
+
+        /// <summary>
+        /// Throws one exception with all messages, each on its own line, or does nothing when there
+        /// are none. A single message is passed on unchanged.
+        /// </summary>
+        private static void WirfBeiProblemen(IEnumerable<string> probleme)
+        {
+            List<string> meldungen = new List<string>(probleme);
+
+            if (meldungen.Count > 0)
+            {
+                throw new GalnerelValidationException(string.Join(Environment.NewLine, meldungen));
             }
         }
     }
